Products has SetPathway, SetPullapart and SetFolding ids for sizes 10 and 18, plus Frame ids for the size-18 pullapart and folding sets. The only way to get one of these from a size held as a number is for each caller to write its own branch over the properties. Those branches are easy to get wrong, and they quietly fall through on a size that has no id. I want Products to answer "which set id for this size, with or without frame" itself. Sizes and frame combinations that have no id should fail loudly instead of returning something.

Today every identifier in Products is a static get-only Guid property that parses its own literal on each read. The header comment says plainly that nothing in the file relates one identifier to another. The summary above SetPathway10 says the same about this family: there is no lookup by number, and code choosing between SetPathway10 and SetPathway18 must name the property it wants. For a constant holder that is honest. But the set families are exactly where callers probably start from a number, such as a panel thickness of 10 or 18, rather than from a property name.

Three families come in a 10/18 pair: SetPathway10/18, SetPullapart10/18 and SetFolding10/18. Two of them also have a Frame id, SetPullapart18Frame and SetFolding18Frame, and only at 18. A caller holding a size and a frame flag therefore has to know four facts. The three families share the sizes. The Frame ids exist only for pullapart and folding. They exist only at 18. And the Frame property sits elsewhere in the class, after SetFolding18. Each caller that encodes this writes the same if/else. A caller that forgets the frame case or passes 16 gets whatever its else branch yields, often the wrong set id.

The feature is three public static methods on Products. GetSetPathway(int size) returns SetPathway10 for 10 and SetPathway18 for 18. GetSetPullapart(int size, bool withFrame) and GetSetFolding(int size, bool withFrame) do the same for their families. With withFrame set and a size of 18 they return the Frame id. Each method sits right after the size-18 property of its family, so the lookup is next to the values it chooses between.

Each method is a switch on the size whose cases return the existing properties rather than new literals. That keeps one copy of each Guid text in the class. Editing a literal, which the TopOverride comment warns changes the identity every caller sees, then changes the lookup result with it. I prefer this to a static dictionary keyed by size. A dictionary would add shared static state to a class whose header says the members share no state. It would also still need the frame dimension in its key, for no gain over two cases. I also rule out reflecting over property names to build the name from the number. The names already carry misspellings such as MaskingExckusive82Braze6000, so a lookup that rests on spelling would be fragile. It would also not be checked by the compiler.

For the frame flag I use a plain required bool rather than a separate method per Frame id. Frame is a variant of the same set, not a different family. A caller holding a checkbox or stored flag can pass it straight through. I avoid an optional parameter so the methods compile under any language version the project probably uses. GetSetPathway takes no frame flag at all, because no SetPathway Frame id exists. A parameter that could only ever throw when true would just be noise.

Sizes with no id throw ArgumentOutOfRangeException, with the parameter name "size", the actual value and a message naming the sizes that exist. Asking for a frame at size 10 throws ArgumentException naming "withFrame". I deliberately do not return Guid.Empty or any fallback. Callers compare these values against ids they already hold, so a sentinel would simply never match. A wrong size would then turn into a silent miss far from its cause. The exceptions come from System, which the file already imports, and they fire at the call, which is where the mistake is.

Some examples with concrete values. Today there is no member that accepts 18 at all. A caller writes "size == 10 ? Products.SetPathway10 : Products.SetPathway18", and for 16 it gets SetPathway18, {7B501BEF-0088-0000-AD1B-DA78E8B4C107}, without complaint. With the new methods, GetSetPathway(18) returns a Guid equal to SetPathway18, that same 7B501BEF value. GetSetPathway(16) throws ArgumentOutOfRangeException with "SetPathway ids exist only for sizes 10 and 18." For the frame case, GetSetPullapart(18, true) returns SetPullapart18Frame, {0391F228-0088-0000-9984-620B3AA98C56}. GetSetPullapart(18, false) returns SetPullapart18, {5CDC137A-0088-0000-B764-AFC60C3DF7E7}. GetSetFolding(10, true) throws ArgumentException because there is no SetFolding10 Frame id.

The existing properties stay exactly as they are: same names, same literals, same behaviour on read. Code that reads SetPathway10 or SetFolding18Frame directly keeps getting the same values. Nothing stored or compared elsewhere changes. The methods are static like everything else, so the class summary's point that an instance would expose nothing still holds. I extend its example of reaching members through the type to include a call like Products.GetSetPathway(18).

Several comments become false or incomplete and need mending. The header's "Nothing in this file relates one identifier to another" must now except the size lookups for these three families on Products. It should still say that any other pairing lives only in the names. The SetPathway10 summary's "this class has no lookup by number" must go. It should say instead that code holding the size as a number can pass it to the three methods. The Frame summary stays true about the ids being separate from the plain set ids. I add that the lookups return them only when a frame is asked for at size 18, and that no size-10 Frame id exists.

Groups has similar numbered families, such as the Handle, carriage and SoftClose ids, and its comments say equally plainly that it has no lookup. Those families are irregular: TopCarriagePremium18s has no Medium counterpart, Exclusive exists only for 10, and SoftClose without a suffix has only 25 and 50. A lookup there would mostly be a list of holes. So I leave Groups and its comments alone and keep this change to the set families on Products.

A test should pin down the valid combinations by equality with the properties. That means GetSetPathway(10) equals SetPathway10 and GetSetPathway(18) equals SetPathway18. For both GetSetPullapart and GetSetFolding, sizes 10 and 18 without frame give the plain ids, and 18 with frame gives the Frame id. It should check that GetSetPullapart(18, true) does not equal GetSetPullapart(18, false), so the flag is not ignored. It should also assert the throws: ArgumentOutOfRangeException for sizes such as 0, 16 and 28 in all three methods, and ArgumentException for size 10 with withFrame true in the two frame-aware methods. Those last cases are what the callers' hand-written branches get wrong today.

@@ -3,8 +3,9 @@
  * the nested Products.Groups class. Each getter parses its own string literal with the Guid
  * constructor on every read and returns the result by value. The members share no state and can be
  * read in any order. Callers compare these values against ids they already hold, and equality is
- * on the 128-bit value, not on the text. Nothing in this file relates one identifier to another,
- * so any pairing implied by similar names exists only in the names.
+ * on the 128-bit value, not on the text. Apart from the size lookups for the SetPathway,
+ * SetPullapart and SetFolding families on Products, nothing in this file relates one identifier
+ * to another, so any other pairing implied by similar names exists only in the names.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The class is not static, but every member is static, so an instance would expose nothing;
-    /// members are reached through the type, as in Products.StripMdf2800.
+    /// members are reached through the type, as in Products.StripMdf2800 or
+    /// Products.GetSetPathway(18).
     /// </summary>
     public class Products
     {
@@ -109,9 +111,9 @@
         }
 
         /// <summary>
-        /// The 10 and 18 set variants are independent literals, and this class has no lookup by
-        /// number, so code choosing between SetPathway10 and SetPathway18 must name the property it
-        /// wants.
+        /// The 10 and 18 set variants are independent literals; code that knows the property it
+        /// wants names it directly, and code that holds the size as a number can pass it to
+        /// GetSetPathway, GetSetPullapart or GetSetFolding instead.
         /// </summary>
         public static Guid SetPathway10
         {
@@ -132,6 +134,23 @@
         }
 
         /// <summary>
+        /// Returns SetPathway10 or SetPathway18 for a size of 10 or 18; any other size throws
+        /// ArgumentOutOfRangeException rather than falling back to either id.
+        /// </summary>
+        public static Guid GetSetPathway(int size)
+        {
+            switch (size)
+            {
+                case 10:
+                    return SetPathway10;
+                case 18:
+                    return SetPathway18;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "SetPathway ids exist only for sizes 10 and 18.");
+            }
+        }
+
+        /// <summary>
         /// SetPullapart10 and SetFolding10 are unrelated to SetPathway10 despite the shared number,
         /// and any two of them always compare unequal.
         /// </summary>
@@ -151,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the SetPullapart id for a size of 10 or 18, or SetPullapart18Frame when a frame
+        /// is asked for at 18; a frame at 10 throws ArgumentException and any other size throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Guid GetSetPullapart(int size, bool withFrame)
+        {
+            switch (size)
+            {
+                case 10:
+                    if (withFrame)
+                    {
+                        throw new ArgumentException("SetPullapart has no Frame id for size 10.", "withFrame");
+                    }
+                    return SetPullapart10;
+                case 18:
+                    return withFrame ? SetPullapart18Frame : SetPullapart18;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "SetPullapart ids exist only for sizes 10 and 18.");
+            }
+        }
+
         public static Guid SetFolding10
         {
             get
@@ -168,8 +209,32 @@
         }
 
         /// <summary>
+        /// Returns the SetFolding id for a size of 10 or 18, or SetFolding18Frame when a frame is
+        /// asked for at 18; a frame at 10 throws ArgumentException and any other size throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Guid GetSetFolding(int size, bool withFrame)
+        {
+            switch (size)
+            {
+                case 10:
+                    if (withFrame)
+                    {
+                        throw new ArgumentException("SetFolding has no Frame id for size 10.", "withFrame");
+                    }
+                    return SetFolding10;
+                case 18:
+                    return withFrame ? SetFolding18Frame : SetFolding18;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "SetFolding ids exist only for sizes 10 and 18.");
+            }
+        }
+
+        /// <summary>
         /// The Frame variants are separate identifiers from SetPullapart18 and SetFolding18, so a
-        /// check against the plain set id does not match the Frame one.
+        /// check against the plain set id does not match the Frame one. GetSetPullapart and
+        /// GetSetFolding return them only when a frame is asked for at size 18; no size 10 Frame
+        /// id exists.
         /// </summary>
         public static Guid SetPullapart18Frame
         {
